Adding a mail to MailSaveData turns a relative lifetime into an absolute expiry time, and that rule is written out separately in add2 and in each of the three add overloads. Only one copy explains that zero means the mail never expires. Anyone changing how expiry is worked out has to find and match four places, and a missed one would give some mails a different lifetime. The rule, and the storing of a new mail, should each exist once in the class. Public signatures, stored expiry values and the order of mails must stay as they are.

There are four ways to create a mail here: add2 for a plain reward with literal text, add for a plain reward with a text id, and two longer add overloads for card rewards, again split between literal text and text id. All four bodies have the same shape. They check that mMailList is not null, add Times.getNowTime() to date when date is positive, construct a MailDataUnit and append it. The only thing that really differs is which constructor arguments are passed.

The part that worries me is the middle step, because it is a rule and not mere plumbing. The date parameter is a lifetime in milliseconds when it is positive, and zero is a special value that must survive untouched, since removeExpireMailData never removes such a mail. That explanation sits only in add2. Someone reading one of the other three sees a bare comparison and has to work out why zero is let through, or may take the comparison for a careless guard and tidy it away.

The cause is simply that the rule has no place of its own. I want two small private methods. toExpireDate takes the date a caller passes and returns the value to store, and addMail appends a finished MailDataUnit to the list. Each public method then becomes one statement that says which fields the mail has, and the existing comment about MAIL_LIMITDAYS and zero moves to the method that now owns the rule.

I considered chaining the overloads so that three of them call the fourth. It does not fit: the text variants pass a string and the id variants pass an int to different MailDataUnit constructors, and the plain variants pass no card values at all. Chaining would mean inventing filler for a text, a text id or a card level, and those fillers could end up in saved data. Keeping each overload on its own constructor avoids that question completely.

Moving the conversion into the MailDataUnit constructors is the other candidate, and I reject it too. Those constructors receive an absolute expiry today, so the meaning of their last argument would change for anyone else who builds a mail directly. It would also put a clock reading inside what is otherwise a matter of holding values. The class that accepts a lifetime from callers is the right one to translate it.

Take a clock reading of 1000000000000 and a date of 172800000, the two-day lifetime that the attendance and login reward code passes. Under the present lines date becomes 1000172800000 and goes to the constructor. Under the new lines toExpireDate returns date plus Times.getNowTime(), which is the same 1000172800000, and the constructor gets it in the same position. With a date of 0 the present comparison is false and 0 is stored; toExpireDate falls through and returns 0. A negative date such as -5 is likewise passed on unchanged in both forms, so I keep the comparison strictly greater than zero.

The order of work inside a call also holds. Today the clock is read first, then the mail is constructed, then it is appended. When toExpireDate is an argument of the constructor, it is evaluated before the constructor body runs, and addMail receives the finished object afterwards. The clock is still read once for a positive date and not at all for zero. toExpireDate returns long, the type date already has, so every call binds to the same MailDataUnit constructor as before.

There is one theoretical difference, in the null case. At present a null mMailList skips everything, including the construction. With the check inside addMail, the mail is built first and then dropped. Nothing is stored either way, and the list is probably never null in practice, though that is worth confirming against the places that assign it. I keep the check in addMail so that a null list is still tolerated silently and does not start to throw.

The public names, parameter lists and void returns do not move, so existing callers compile as they do now and get the same stored mail. I place the two private methods just ahead of removeExpireMailData, which puts the rule that sets an expiry beside the method that acts on it. Nothing in how a mail is saved needs touching, because the objects that reach the list carry the same values.

A test should go through all four public methods, since the aim is that they agree. For each, a date of 0 should give a mail whose getExpireDate is 0, and a date of 172800000 should give an expiry between the clock read before the call plus that lifetime and the clock read after it plus the same amount. It should also check that getCount grows by one per call and that the new mail sits last, with its text or text id and any card values in the fields they belong to. That last check guards against a swapped argument, which is the likeliest slip in a refactor of this kind.

@@ -111,53 +111,22 @@
     //メールを生成する（文章はテキストの場合）
     public void add2(int type, int count, string text, long date)
     {
-        if (mMailList != null)
-        {
-            // A positive date is a lifetime added to the current time, so a date of MAIL_LIMITDAYS
-            // gives an expiry MAIL_LIMITDAYS after now; a date of 0 stays 0, and
-            // removeExpireMailData never removes such a mail.
-            if (date > 0)
-            {
-                date += Times.getNowTime();
-            }
-            mMailList.Add(new MailDataUnit(type, count, text, date));
-        }
+        addMail(new MailDataUnit(type, count, text, toExpireDate(date)));
     }
     //メールを生成する（テキストはIDで管理している場合）
     public void add(int type, int count, int text_id, long date)
     {
-        if (mMailList != null)
-        {
-            if (date > 0)
-            {
-                date += Times.getNowTime();
-            }
-            mMailList.Add(new MailDataUnit(type, count, text_id, date));
-        }
+        addMail(new MailDataUnit(type, count, text_id, toExpireDate(date)));
     }
     //メールを生成する（報酬はカードで文章はテキストの場合）
     public void add(int type, int count, int card_type, int card_class_level, int card_level, string text, long date)
     {
-        if (mMailList != null)
-        {
-            if (date > 0)
-            {
-                date += Times.getNowTime();
-            }
-            mMailList.Add(new MailDataUnit(type, count, card_type, card_class_level, card_level, text, date));
-        }
+        addMail(new MailDataUnit(type, count, card_type, card_class_level, card_level, text, toExpireDate(date)));
     }
     //メールを生成する（報酬はカードで文章はIDで管理している場合）
     public void add(int type, int count, int card_type, int card_class_level, int card_level, int text_id, long date)
     {
-        if (mMailList != null)
-        {
-            if (date > 0)
-            {
-                date += Times.getNowTime();
-            }
-            mMailList.Add(new MailDataUnit(type, count, card_type, card_class_level, card_level, text_id, date));
-        }
+        addMail(new MailDataUnit(type, count, card_type, card_class_level, card_level, text_id, toExpireDate(date)));
     }
 
     //メールのデータを返す
@@ -181,6 +150,26 @@
             return true;
         }
         return false;
+    }
+    //生成したメールをリストに追加する
+    private void addMail(MailDataUnit mailData)
+    {
+        if (mMailList != null)
+        {
+            mMailList.Add(mailData);
+        }
+    }
+    //有効期間(ミリ秒)を終了期限の時刻に変換する
+    private long toExpireDate(long date)
+    {
+        // A positive date is a lifetime added to the current time, so a date of MAIL_LIMITDAYS
+        // gives an expiry MAIL_LIMITDAYS after now; a date of 0 stays 0, and
+        // removeExpireMailData never removes such a mail.
+        if (date > 0)
+        {
+            return date + Times.getNowTime();
+        }
+        return date;
     }
     //期限切れになったデータを削除する
     public bool removeExpireMailData(long now_time)
